When mcbuilder.exe fails, the run reports nothing useful. Anything the tool writes to standard error disappears. The exit code is never looked at, and the run helper returns success for a failed build. The tool's error lines should be echoed between the start and finish markers, a nonzero exit code should be reported, and the helper's result should say whether the run succeeded.

Today `runpro` redirects both standard output and standard error. It calls `process.BeginErrorReadLine ()` so the child cannot block on a full error pipe, but it never subscribes to `ErrorDataReceived`. Every error line the child writes is read and thrown away. After `WaitForExit ()` the code prints only the captured standard output and the finish marker, then returns `true` whether the child succeeded or not. A build tool normally reports its problems on standard error and through its exit code, so the program shows a clean-looking run exactly when something went wrong. That is the bug.

Take a child that writes "built" to standard output, writes "warning: x" to standard error and exits with code 2. The present lines print the start marker, "built" and "<<< [mcbuilder.exe] finished", and return `true`. With the fix they print "built", then "warning: x", then "!!! [mcbuilder.exe] exited with code 2", then the same finish marker, and return `false`. A child that exits 0 with nothing on standard error prints exactly what it prints now.

The handler is registered before `BeginErrorReadLine`, so no early line is missed. One simpler option is to write each error line to the console from the handler. I am not doing that because the handler fires on a pool thread while `ReadToEnd` is still running, and standard output is only printed after `ReadToEnd` returns. The error lines would then land before the output and could interleave with it. Instead I collect the lines in a `StringBuilder`, locking it because the handler runs on another thread, and print it after the output and before the finish marker. This keeps everything between the two markers. It relies on the parameterless `WaitForExit ()` also waiting for the asynchronous error reader to reach end of stream, which it does. I note that in a comment so nobody later swaps in a timed wait without thinking about it. That needs `System.Text`, so the import list grows by one.

A `null` `e.Data` only signals end of stream, so the handler skips it rather than appending an empty line. Error lines arrive with their line breaks already removed, so `AppendLine` puts them back, and the `"\r\r\n"` collapsing stays on standard output only. The exit code is read inside the `using` scope, before the process is disposed. A nonzero code gets its own line, so the existing finish marker text does not change.

The return value now means something. A null name still returns `false`, an empty name still skips launching and returns `true`, and a launched process returns whether it exited with code zero. The comment at the top of `runpro` and the file header both need rewording to match. Main probably discards the result, so nothing a user sees changes because of the new return value. A test should run a small child that writes to both streams and exits nonzero. It should check that the error text comes after the output, that the exit-code line appears before the finish marker, and that the result is `false`.

@@ -1,11 +1,12 @@
 /*
  * Switches the working directory to the folder named by the TEMP environment variable, then runs
- * mcbuilder.exe there with no arguments and echoes its standard output between start and finish
- * markers. Errors of the filtered types from either step are printed, and any other exception
- * propagates.
+ * mcbuilder.exe there with no arguments and echoes its standard output, followed by its standard
+ * error and a note of any nonzero exit code, between start and finish markers. Errors of the
+ * filtered types from either step are printed, and any other exception propagates.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -13,8 +14,8 @@
     class Program {
         private static bool runpro (string proc_name, string proc_arg)
         {
-            // A null name returns false, while an empty name skips launching and still returns
-            // true.
+            // A null name returns false, an empty name skips launching and still returns true,
+            // and a launched process returns whether it exited with code zero.
             if (null == proc_name) return false;
             if (proc_name.Length > 0) {
                 Console.WriteLine (string.Format (">>> [{0}] {1}", proc_name, proc_arg));
@@ -29,14 +30,31 @@
                         Arguments = proc_arg
                     }
                 );
+                var errors = new StringBuilder ();
+                process.ErrorDataReceived += (sender, e) => {
+                    if (e.Data != null) {
+                        lock (errors) {
+                            errors.AppendLine (e.Data);
+                        }
+                    }
+                };
                 // Standard error is drained asynchronously so the child cannot stall on a full
-                // error pipe while standard output is read.
+                // error pipe while standard output is read; its lines are kept and printed after
+                // standard output.
                 process.BeginErrorReadLine ();
                 string output = process.StandardOutput.ReadToEnd ();
+                // The parameterless wait also waits for the asynchronous error reader to finish.
                 process.WaitForExit ();
                 // Collapses each "\r\r\n" into "\n", so "a\r\r\nb" prints as "a\nb".
                 Console.Write (output.Replace ("\r\r\n", "\n"));
+                lock (errors) {
+                    Console.Write (errors.ToString ());
+                }
+                if (process.ExitCode != 0) {
+                    Console.WriteLine (string.Format ("!!! [{0}] exited with code {1}", proc_name, process.ExitCode));
+                }
                 Console.WriteLine (string.Format ("<<< [{0}] finished", proc_name));
+                return process.ExitCode == 0;
             }
             return true;
         }
